When the system destroys the companies list screen in the background and later recreates it, the user loses their place. Someone who had opened the companies of one code or group lands back on the code or group list. An alphabetical or text-search list gets a second copy stacked on top, which also upsets the first-screen check that Back relies on. A recreated screen should show the same list under the same title, with search and Back working as they did before. A normal launch must behave exactly as it does today.

OnCreate has only one way to decide what to show. It calls base.OnCreate with the saved bundle, reads "keyCompanyAction" from the launch intent into companiesAction, sets the title, and then starts a fragment for that action. It passes savedInstanceState to the base class and never looks at it again. On a first launch that is right. When the activity is recreated, for example after the process was killed in the background, it is wrong twice over.

The first fault is that the intent is out of date. It records how the screen was launched, whereas companiesAction follows what the user did since: StartCompanyLocationListFragment overwrites it on a drill-down, and Back maps it to the parent list. I know the code list calls that method with "CompaniesByCodeAction", the code's name as the title and its key as the id. None of that reaches the intent, so a recreated activity cannot know about it.

The second fault is that the fragments are not gone. The support fragment manager saves its fragments and its back stack and rebuilds them inside base.OnCreate, provided the base activity hands the bundle on, which it probably does. Starting another fragment afterwards therefore puts a new list over a stack that is already complete.

Take a launch with "CompanyCodesAction" where the user opens a code named Retail. Before destruction the stack holds the code list and the location list, the title is Retail and companiesAction is "CompaniesByCodeAction". After recreation under the present lines, companiesAction is "CompanyCodesAction" again, a third entry with a fresh code list sits on top, and the title is the code list's. With the new lines the stack keeps its two entries, companiesAction is "CompaniesByCodeAction", and the title is Retail.

Now take "CompaniesByAlphaAction". One entry is on the stack before, and two identical ones are there after recreation today. The comment next to the code list's transaction says OnBackPressed counts those entries to detect the first screen, so a spurious second entry defeats that check: Back would probably pop to the duplicate instead of treating this as the first screen. With the new lines the count stays at one.

What has to survive is small: the current action and the drill-down title. OnSaveInstanceState writes both. The title needs a field of its own, drillDownTitle, because this code only ever assigns ZALLENEXTitle, and I would rather not rely on reading it back from the base class. The selected code or group id needs no saving here, since it travels in the fragment's Arguments, which the fragment manager saves along with the fragment.

The activity also needs its references to the rebuilt fragments. codeFragment, companyGroupListFragment and companyLocationsListFragment are ordinary fields and come back null. The summary on companyLocationsListFragment says that OnActivityResult and the location filter handler use it without a check, so skipping the start without reconnecting the fields would turn a lost place into a null reference. I give each transaction a tag and find the fragments by tag. Looking them up by container id would not do, because all three kinds share fragment_container and the code list has to be found even while the location list covers it. The manager's tag lookup also reaches fragments that were replaced but are still held by the back stack.

I look up all three whatever the saved action is. In the Retail example the location list is on screen, but the first Back reveals the code list, and from then on the filter goes to codeFragment. If only the visible list were reconnected, the trouble would just surface one step later.

Restoring can fail, and then the screen must still show something. RestoreShownList answers true only when there is a bundle and the list that the saved action needs was found. Otherwise the intent decides, as it does now. A null bundle, meaning a first launch, takes that path at once. So does state written before these keys and tags existed, because the missing action comes back as null. An intent without the extra still matches no branch and still starts nothing.

I considered skipping the start whenever savedInstanceState is not null, which is the usual short form. It prevents the duplicate but leaves companiesAction at the launch value. In the Retail example the location list would be showing while the search box fed the code list and Back behaved as on a top-level list. Another option is to write the current action and id back into the intent and rebuild from there. That would replay the drill-down on top of the restored stack, so the duplicates would remain, and it would blur what the launch intent means.

The title needs care in two spots. SetTitleAccordingToFragment has already run for the intent's action when the restore happens, so a drill-down that was started without a title keeps the parent's title, just as it does live. When a title was given, it is assigned last. On the way back, drillDownTitle has to be cleared beside the call that restores the parent title. Otherwise a user who returned to the code list from Retail would get Retail as the heading of the code list after a recreation.

The starting branches move into StartListFromIntent with their conditions and order intact, so OnCreate reads as restore or else start. StartCodeListFragment, StartCompanyGroupFragment and StartCompanyLocationListFragment keep their signatures, and callers that pass an action, a title and an id need no change. The string keys I add live only in the instance bundle and do not touch the intent extras. Several comments also need mending, since the intent is no longer the only source of the mode and the location field gains a second assignment.

Text typed into the filter is not carried over. Applying it would mean calling DoFilter on a list that has probably not loaded its data yet, and whether the fragments tolerate that has to be checked in them first. The lists themselves presumably reload through their own lifecycle, as any rebuilt fragment does. I also leave OnActivityResult alone: on a restored code or group list with no location list on the stack, the location field is still null, which is no different from a fresh launch.

Tests should drive a real recreation, with the developer option that discards background activities or with Recreate. The cases worth pinning down are these: a drill-down from a code and one from a group keep their list, title and entry count; Back then shows the parent list under its own title, and its filter works; the alphabetical and text-search lists stay at one entry; a recreation after returning from a drill-down shows the parent title; and a plain launch with each of the four start actions is the same as before. A result delivered to a recreated drill-down should also be tried, because it depends on the reconnected location fragment having its view by then, which the lifecycle order suggests it does.

@@ -1,6 +1,7 @@
 /*
  * Shows one of three lists in fragment_container (a code list, a group list or a company location
- * list), chosen by the "keyCompanyAction" intent extra. The companiesAction field is the shared
+ * list), chosen by the "keyCompanyAction" intent extra, or by the saved instance state when the
+ * system recreates the activity. The companiesAction field is the shared
  * state: it picks the title, the fragment, how Back behaves, and which filter handler the toolbar
  * search view feeds. OnCreate stores the self reference before calling SetMasterToolbar and
  * SetTitleAccordingToFragment, because both do nothing while that reference is null.
@@ -40,8 +41,9 @@
     public class LocationsListActivity : MasterActivity
     {
         /// <summary>
-        /// Assigned only by StartCompanyLocationListFragment; OnActivityResult and
-        /// HandleLocationQueryTextChange dereference it without a check.
+        /// Assigned by StartCompanyLocationListFragment and, after a recreation, by
+        /// RestoreShownList; OnActivityResult and HandleLocationQueryTextChange dereference it
+        /// without a check.
         /// </summary>
         public CompanyLocationsListFragment companyLocationsListFragment;
         /// <summary>
@@ -64,23 +66,114 @@
         private LocationsListActivity locationsListActivity_self;
         /// <summary>
         /// One of the six action strings compared in this file; it is changed by
-        /// StartCompanyLocationListFragment and by the back-navigation mapping.
+        /// StartCompanyLocationListFragment, by the back-navigation mapping and by
+        /// RestoreShownList.
         /// </summary>
         public string companiesAction;
+        /// <summary>
+        /// Title handed to StartCompanyLocationListFragment for the chosen code or group; null
+        /// while the title follows from companiesAction alone.
+        /// </summary>
+        private string drillDownTitle;
+
+        // Keys of the instance state; they are separate from the intent extras, which keep
+        // describing how the activity was launched.
+        private const string SavedActionKey = "savedCompaniesAction";
+        private const string SavedDrillDownTitleKey = "savedDrillDownTitle";
+
+        // All three lists share fragment_container, so only a tag tells them apart when they are
+        // looked up after a recreation.
+        private const string CodeListTag = "codeListTag";
+        private const string GroupListTag = "groupListTag";
+        private const string LocationListTag = "locationListTag";
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
 			locationsListActivity_self = this;
 			mySupportFragmentManager = this.SupportFragmentManager;
-            // A missing extra gives null, which matches no branch below, so no fragment is
-            // started.
+            // A missing extra gives null, which matches no branch in StartListFromIntent, so no
+            // fragment is started.
             companiesAction = this.Intent.GetStringExtra("keyCompanyAction");
             // Sets the generic companies title first; SetTitleAccordingToFragment then overrides
             // it for the four known start actions.
             SetMasterToolbar();
             SetTitleAccordingToFragment();
 
+            // After a recreation base.OnCreate has already rebuilt the fragments and their back
+            // stack; starting a list again would put a second one on top of them.
+            if (!RestoreShownList(savedInstanceState))
+            {
+                StartListFromIntent();
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            // The selected code or group id is not needed here: it is part of the location list
+            // fragment's arguments, which the fragment manager saves itself.
+            outState.PutString(SavedActionKey, companiesAction);
+            outState.PutString(SavedDrillDownTitleKey, drillDownTitle);
+            base.OnSaveInstanceState(outState);
+        }
+
+        /// <summary>
+        /// Reconnects this activity to the lists that the fragment manager rebuilt and brings back
+        /// the mode and title that belong to them. Returns false when there is nothing to restore,
+        /// in which case the launch intent decides what to show.
+        /// </summary>
+        private bool RestoreShownList(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null)
+            {
+                return false;
+            }
+
+            // Looks up every list and not only the visible one: the code or group list beneath a
+            // drill-down is filtered again as soon as Back reveals it.
+            codeFragment = mySupportFragmentManager.FindFragmentByTag(CodeListTag) as CodeListFragment;
+            companyGroupListFragment = mySupportFragmentManager.FindFragmentByTag(GroupListTag) as CompanyGroupListFragment;
+            companyLocationsListFragment = mySupportFragmentManager.FindFragmentByTag(LocationListTag) as CompanyLocationsListFragment;
+
+            string savedAction = savedInstanceState.GetString(SavedActionKey);
+            if (!IsListFound(savedAction))
+            {
+                return false;
+            }
+
+            companiesAction = savedAction;
+            drillDownTitle = savedInstanceState.GetString(SavedDrillDownTitleKey);
+            // Without a drill-down title the one already set for the launch action stays, just as
+            // StartCompanyLocationListFragment keeps the current title when it gets none.
+            if (drillDownTitle != null)
+            {
+                locationsListActivity_self.ZALLENEXTitle = drillDownTitle;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the list that the given action shows was found by RestoreShownList.
+        /// </summary>
+        private bool IsListFound(string listAction)
+        {
+            if (listAction == "CompanyCodesAction")
+            {
+                return codeFragment != null;
+            }
+            else if (listAction == "CompanyGroupsAction")
+            {
+                return companyGroupListFragment != null;
+            }
+            // Every other action shows the location list; null means that no action was saved.
+            return listAction != null && companyLocationsListFragment != null;
+        }
+
+        /// <summary>
+        /// Starts the first list of a fresh launch according to the action from the intent.
+        /// </summary>
+        private void StartListFromIntent()
+        {
             if (companiesAction == "CompanyCodesAction")
             {
                 StartCodeListFragment();
@@ -147,6 +240,9 @@
                             companiesAction = "CompanyGroupsAction";
                         }
                         SetTitleAccordingToFragment();
+                        // The chosen code or group is left behind, so its title must not come back
+                        // if the activity is recreated on the parent list.
+                        drillDownTitle = null;
                         // Collapsing triggers SearchItemListener's collapse handler, which
                         // restores the floating button's visibility.
                         searchItem.CollapseActionView();
@@ -207,7 +303,7 @@
             codeFragment.Arguments = bundle;
             // Each start replaces the container and adds a back-stack entry, which OnBackPressed
             // counts to detect the first screen.
-            this.SupportFragmentManager.BeginTransaction().Replace(Resource.Id.fragment_container, codeFragment).AddToBackStack(null).Commit();
+            this.SupportFragmentManager.BeginTransaction().Replace(Resource.Id.fragment_container, codeFragment, CodeListTag).AddToBackStack(null).Commit();
         }
 
         public void StartCompanyGroupFragment()
@@ -215,7 +311,7 @@
             Bundle bundle = new Bundle();
             companyGroupListFragment = new CompanyGroupListFragment();
             companyGroupListFragment.Arguments = bundle;
-            this.SupportFragmentManager.BeginTransaction().Replace(Resource.Id.fragment_container, companyGroupListFragment).AddToBackStack(null).Commit();
+            this.SupportFragmentManager.BeginTransaction().Replace(Resource.Id.fragment_container, companyGroupListFragment, GroupListTag).AddToBackStack(null).Commit();
         }
 
         /// <summary>
@@ -230,6 +326,9 @@
             if (newActivityTitle != null)
             {
                 locationsListActivity_self.ZALLENEXTitle = newActivityTitle;
+                // Remembered for OnSaveInstanceState, because this title cannot be derived from
+                // the action.
+                drillDownTitle = newActivityTitle;
             }
             Bundle bundle = new Bundle();
             bundle.PutString("keyCompanyAction", companiesAction);
@@ -252,7 +351,7 @@
             }
             companyLocationsListFragment = new CompanyLocationsListFragment();
             companyLocationsListFragment.Arguments = bundle;
-            mySupportFragmentManager.BeginTransaction().Replace(Resource.Id.fragment_container, companyLocationsListFragment).AddToBackStack(null).Commit();
+            mySupportFragmentManager.BeginTransaction().Replace(Resource.Id.fragment_container, companyLocationsListFragment, LocationListTag).AddToBackStack(null).Commit();
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
